In a chained run of the processing dialog, countdown messages only work properly for the first task. A later task with no countdown sink of its own runs without one, so a handler that reports progress through it fails instead of updating the window. A countdown that outlives its task can also still write to the window, replacing the next task's text or a failure message the user needs to read.

Every task in a chain should be able to report to the window, but only while it is running. Late messages should be dropped quietly. A sink the caller gave a later task must still be respected.

The dialog hands its form to exactly one task. In ProcessingDialog.ProcessingTask the line task.CountDown = dlg runs for the task that was passed in, and the comment above it says plainly that later tasks in the chain keep whatever CountDown they already had. CountDown is a plain auto-property, so for a later task that nobody prepared, that value is null.

That matters because a countdown handler is written to call SetCountDownMsg on whatever sink it gets. The sink it gets is most likely the task's CountDown property as it stands, so the second task of a chain probably dies with a NullReferenceException on its first progress message. The user then sees a failure for work that may have been perfectly fine, purely because the task was placed second instead of first.

The second half of the problem is the opposite one: the first task's sink never expires. The form's own SetCountDownMsg goes straight to UpdateStatusText and asks nothing about who is calling or when. A timer or background loop started by a handler can go on sending after the handler's task has finished or thrown. If the chain has moved on, its text lands over the next task's text. If the task has failed, it lands over the error that is supposed to stay on screen behind the OK button.

Both faults share one cause: the sink is tied to the window when it should be tied to a running task. So I want each task to get a sink of its own that forwards to the form and can be cut off when that task ends. The natural place is the form's private DoAsyncTask, which wraps exactly one task's execution. Attaching before the await and detaching in a finally covers success and failure with the same code, and the sink is already dead by the time the failure text is written.

The tempting smaller fix is to walk SuccessBranch in ProcessingDialog and assign dlg to every task. That cures the null, but makes the second fault worse, since every task would then hold a sink that never expires. It would also be wrong for a chain whose next task is set while an earlier one runs, because a walk before ShowDialog would miss it. Doing the work just before each task starts avoids both.

I also considered changing the form's SetCountDownMsg to ignore calls once a task is done. The form can't tell which task a message comes from, though, because every caller would be holding the same object. A stray message from the first task and a proper one from the second would look identical. A separate object per task carries that identity without touching ICountDown, whose other implementers would otherwise have to follow.

Sinks chosen by the caller need care. The present comment promises that later tasks keep their own, and a caller may have put a CountDownNull there on purpose to silence one. So AttachCountDown only steps in when the property is null, when it is the form itself, or when it is a sink left behind by a finished run. For the first task, ProcessingDialog still assigns dlg, overriding anything set earlier as it does today, and the form then swaps itself for the per-task sink.

The left-behind case comes from a deliberate choice. After a task ends I leave its detached sink on the task rather than putting null back, because a stray worker may read task.CountDown again, and null would turn a harmless late message into an exception. The price is that a second run of the same task must recognise a dead sink and replace it, which is what the Attached property is for. A sink that is still attached to another window is left alone, since the caller must have placed it there.

Threading decides where the check goes. A worker may find the sink attached, then wait in Invoke while the task ends on the UI thread. If the check happened only on the worker's side, that message would still be drawn. So the invoked delegate calls SetCountDownMsg again, which reads m_form afresh on the UI thread before anything is written. The field is volatile because it is cleared on one thread and read on others.

Invoke can itself fail if the window goes away while the worker is waiting. It then raises InvalidOperationException or its subclass ObjectDisposedException. I swallow that only if the sink has been detached in the meantime, since the message was going to be dropped anyway. If the sink is still attached, the exception goes on to the handler, so a real problem with a live window isn't hidden.

The window can also close while a task is still running, so OnClosed detaches the current sink too. The chain could still carry on after that, and the next task would ask for a sink on a disposed form. In that case AttachCountDown creates one that is detached from birth: the handler has something valid to call and its messages go nowhere. That is better than handing it null or a dead window.

Take a chain of two tasks where the second has no CountDown and its handler sends "Retry in 5". Today the second task starts with null, and the call probably throws before any text appears. With the new lines, AttachCountDown sees null, creates a sink on the form, and "Retry in 5" reaches UpdateStatusText. If that second task carries a CountDownNull instead, none of the three conditions hold, so it stays in place and the message is discarded just as it is now.

Now take a single task whose handler throws with the text "Upload failed" while a timer it started later sends "3 seconds left". Today the form receives the late message and the label changes from "Upload failed" to "3 seconds left", with the OK button still under it. With the new lines the finally block has cleared m_form before the error is shown, so the timer's call returns at once and "Upload failed" stays. The same holds when a first task succeeds and its timer fires during the second.

Tests should pin down those two runs, plus a caller's own sink surviving on a later task and the same later task being run through two dialogs in succession, where the second run must show messages again. One more should send from a worker thread just as the task ends and check that neither the text nor the worker is disturbed. Callers that read ResultData or Unauthorized from a task afterwards should see no difference, because the sink handling touches only CountDown.

@@ -4,8 +4,10 @@
  * and gives the task the form as its countdown sink, then shows the form modally. Once the form is
  * shown, TriggerTask awaits each task in turn, stores its result in ResultData and follows
  * SuccessBranch until it reaches null, then closes the form. If a task throws, the chain stops and
- * the error message stays on screen behind an OK button. Both status updates and closing hop onto
- * the UI thread when they are called from another thread.
+ * the error message stays on screen behind an OK button. While a task runs, its countdown messages
+ * reach the form through a sink of its own; once the task ends, that sink drops whatever still
+ * arrives. Both status updates and closing hop onto the UI thread when they are called from
+ * another thread.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.UI;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.PictureBox m_msgIcon;
         private System.Windows.Forms.Label m_statusStat;
         private System.ComponentModel.IContainer components = null;
+        // The sink of the task that is running now; null between tasks, or when the running task
+        // brought a sink of its own.
+        private TaskCountDown m_taskCountDown;
 
         public ProcessingForm(ProcessingTask task)
         { 
@@ -45,6 +50,39 @@
             UpdateStatusText(msg);
         }
 
+        /// <summary>
+        /// Gives the task a sink that writes to this form until DetachCountDown is called. A sink
+        /// that the caller chose for the task is left in place.
+        /// </summary>
+        private void AttachCountDown(ProcessingTask task)
+        {
+            // A detached sink is a leftover from an earlier run of the same task, not a choice
+            // of the caller.
+            var previous = task.CountDown as TaskCountDown;
+            bool leftover = previous != null && !previous.Attached;
+
+            if (task.CountDown == null || task.CountDown == this || leftover)
+            {
+                // If the form is gone already, the task still gets a sink it can call, but one
+                // that discards everything.
+                m_taskCountDown = new TaskCountDown(IsDisposed ? null : this);
+                task.CountDown = m_taskCountDown;
+            }
+        }
+
+        /// <summary>
+        /// Silences the sink of the current task. The task keeps the silent sink, so work that
+        /// outlives it can go on sending messages without harm.
+        /// </summary>
+        private void DetachCountDown()
+        {
+            if (m_taskCountDown != null)
+            {
+                m_taskCountDown.Detach();
+                m_taskCountDown = null;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -65,6 +103,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A task may still be running when the window goes away.
+            DetachCountDown();
             ClearCancelTokenSource();
         }
 
@@ -160,6 +200,8 @@
                     msg = exception.FailingMessage;
                 }
                 UpdateStatusText(msg);
+                // The failed task's sink is detached by now, so a late countdown message cannot
+                // replace the error text.
                 // The button's DialogResult is OK, so clicking it ends the modal ShowDialog call.
                 m_btnOK.Enabled = m_btnOK.Visible = true;
                 m_progressImage.Image = System.Drawing.SystemIcons.Error.ToBitmap();
@@ -168,7 +210,68 @@
 
         private async Task<object> DoAsyncTask(ProcessingTask task)
         {
-            return await task.DoAsyncTask();
+            AttachCountDown(task);
+            try
+            {
+                return await task.DoAsyncTask();
+            }
+            finally
+            {
+                // Runs before the next task starts and before a failure is shown.
+                DetachCountDown();
+            }
+        }
+
+        /// <summary>
+        /// The countdown sink of a single task. It forwards to the form while the task runs and
+        /// discards every message after Detach.
+        /// </summary>
+        private sealed class TaskCountDown : ICountDown
+        {
+            // Cleared on the UI thread, read from any thread.
+            private volatile ProcessingForm m_form;
+
+            public TaskCountDown(ProcessingForm form)
+            {
+                m_form = form;
+            }
+
+            public bool Attached
+            {
+                get { return m_form != null; }
+            }
+
+            public void Detach()
+            {
+                m_form = null;
+            }
+
+            public void SetCountDownMsg(string msg)
+            {
+                ProcessingForm form = m_form;
+                if (form == null)
+                    return;
+
+                if (form.InvokeRequired)
+                {
+                    // The delegate calls this same method again, so m_form is checked once more
+                    // on the UI thread: the task may end while this call waits its turn.
+                    var del = new System.Windows.Forms.MethodInvoker(() => SetCountDownMsg(msg));
+                    try
+                    {
+                        form.Invoke(del);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed during the wait. That only matters to a task that is
+                        // still attached.
+                        if (Attached)
+                            throw;
+                    }
+                }
+                else
+                    form.UpdateStatusText(msg);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -270,9 +373,9 @@
             using (ProcessingForm dlg = new ProcessingForm(task))
             {
                 dlg.Text = TitleString;
-                // Only the first task gets the form as its sink; ICountDown messages are routed
-                // through UpdateStatusText. Later tasks in the chain keep whatever CountDown they
-                // already had.
+                // The first task always reports to the form, whatever sink it had before. The form
+                // puts a per-task sink in its own place when the task starts, and does the same
+                // for each later task in the chain that has no sink of its own.
                 task.CountDown = dlg;
                 dlg.ShowDialog();
             }
@@ -313,6 +416,12 @@
         public object TaskData { get; set; }
         public object ResultData { get; set; }
         public bool Success { get; set; }
+        /// <summary>
+        /// Receives the countdown messages of this task. Leave it null to have them shown in the
+        /// processing window while the task runs. A sink set here is kept for a later task in a
+        /// chain, but replaced for the first one. After a run in the window the property may hold
+        /// a sink that discards every message.
+        /// </summary>
         public ICountDown CountDown { get; set; }
         public bool Unauthorized { get; set; }
 
